The robot kraken fights exactly the same way from its first life to its last. Tentacles pop up at a fixed average of 0.5 per second, both around the player and around the kraken's head. The number of tentacles allowed at once is decided when the fight starts and never changes.

Designers should be able to tune both spawn rates from the inspector. They also want an optional escalation: each life the kraken loses can raise the spawn rate and allow more tentacles at once. With the defaults, the fight must behave exactly as it does today.

The kraken spawns two families of tentacles in FixedUpdate. "Regular" tentacles appear near the player while the player is within radiusZoneMax. "Head" tentacles appear 25 to 75 units around the kraken itself. Both use the same gate: a random `check` in [0, 1] must fall below `0.5f*Time.deltaTime`, and `GetFreeTentacleIndex` must find an empty slot. The slot lists `tentacles` and `headTentacles` are filled with `maxTentacles` and `maxHeadTentacles` nulls in Start and never grow, so those two numbers cap how many tentacles can exist at once.

The 0.5 is a literal repeated in both blocks. The comment next to the regular block spells out what it means: about 0.5 spawns per second, which is 1% per step at a 0.02 s step. Nothing in the class ties spawning to `life` except the `life > 0` gates. A kraken on its last life therefore pressures the player exactly as hard as a fresh one. The three-hit structure of the fight is the obvious hook for difficulty, and right now it is ignored.

I want the two rates to become public fields whose defaults are 0.5. That makes them tunable in the inspector and removes the duplicated literal. On top of that I add three escalation fields. One is a spawn-rate bonus per lost life. The other two are extra regular slots and extra head slots per lost life. All three default to zero, so an unchanged prefab gets the same probabilities and the same slot counts as before.

To know how many lives have been lost, I need the starting value. `life` is public and set in the inspector (3 by default), and tests construct krakens and compare `life` against an expected value. I must not reinterpret `life`, so I record `startLife = life` in Start, right after `anim` is fetched. A small `LostLives()` returns `Mathf.Max(0, startLife - life)`. If Start has not run yet, `startLife` is 0 and the result is 0, which means no escalation, and that is harmless.

The spawn probability moves into one helper, `SpawnChance(rate)`. It returns the base rate plus `LostLives() * spawnRateBonusPerLostLife`, clamped at zero so a negative bonus cannot produce a nonsensical negative probability, then multiplied by `Time.deltaTime`. Both blocks call it with their own base rate.

I considered scaling the per-step probability directly instead of the per-second rate. I prefer the per-second form because it matches how the existing comment already reasons about the spawn chance, and it keeps the step size out of the designer's tuning. Inside FixedUpdate, `Time.deltaTime` is the fixed step, so the conversion stays the same as today.

For the slot caps, I had two options. One is to pre-size the lists to some maximum and limit how far `GetFreeTentacleIndex` searches. The other is to grow the lists when a life is lost. Growing is simpler and fits what the lists already are: a null entry is a free slot. Unity's null comparison for destroyed objects already frees slots. Appending more nulls changes nothing for existing tentacles, because their indices stay put.

So Damage gets one addition. After `life--`, if the kraken is still alive, it calls an `Enrage()` method that appends the configured number of nulls to each list. I skip the call when `life` reaches 0. At that point both spawn blocks are already gated on `life > 0`, and Tentacle itself bails out when the kraken's life is 0, so extra slots on a dead kraken would be pointless.

The append helper returns early on a null list. Damage should never run before Start, but a guard costs nothing there.

Order inside Damage matters a little. `Enrage()` runs after `life--` and before `SetHideState()`, so the new slots are already present for the next FixedUpdate. `SetHideState` only reads `life` to pick the sinking speed and resets `nbTentaclesDown`, so it is unaffected. The Wait-only gate and the story flag on defeat stay exactly as they are.

Now a worked example with the defaults: rates of 0.5, bonus 0, extras 0, and a 0.02 s step. Before any hit, the regular chance per step is 0.5 × 0.02 = 0.01, the same 1% as today. After the first hit `LostLives()` is 1, but the bonus is 0, so it is still 1%. The lists still hold 8 slots each. The fight is unchanged.

A second example, with `spawnRateBonusPerLostLife = 0.25` and `extraTentaclesPerLostLife = 2`. After the first hit, `life` is 2. The regular rate becomes 0.75 per second, or 1.5% per step, and the regular list grows from 8 to 10. After the second hit, the rate is 1.0 per second (2% per step) and the list holds 12. The third hit drops `life` to 0, so no slots are added and spawning stops. The head list behaves the same way with its own extra count.

A few edge cases remain. A rate times the step can exceed 1, for example with an absurd rate. Then `check` is always below it and a tentacle spawns every step a slot is free, which is the natural reading. If a designer sets `life` above 3, `startLife` follows, so escalation is measured from whatever the fight started with. Negative extra counts make the append loop do nothing, so the lists never shrink. I also fix the comment on the regular block, which hard-codes 0.5, and extend the class summary to mention the escalation.

A test should pin down three things. With default fields, a fresh kraken's spawn chance equals `0.5f * Time.deltaTime` and both lists have `maxTentacles` and `maxHeadTentacles` entries, including after hits. With a bonus and extras set, a magnetic arrow on the "damage" collider in Wait raises the chance by exactly one bonus step and grows each list by the configured amount. The killing hit leaves the lists alone while `life` still reaches 0 as before.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Hidden until more than nbTentaclesDownMax tentacle points are reported in Hide, then waits
 /// exposed. Only a magnetic arrow on the "damage" collider during Wait costs a life.
+/// Each lost life can optionally raise the tentacle spawn rate and the number of tentacles
+/// allowed at once (see the escalation fields; all default to no change).
 /// </summary>
 public class RobotKraken : BossDamageable {
 
@@ -30,6 +32,16 @@
 	public int maxTentacles = 8;
 	public int maxHeadTentacles = 8;
 
+	// Average spawns per second near the player (regular) and around the kraken (head).
+	public float tentacleSpawnRate = 0.5f;
+	public float headTentacleSpawnRate = 0.5f;
+
+	// Escalation applied for each life the kraken has lost. Zero keeps the fight the same
+	// from the first hit to the last.
+	public float spawnRateBonusPerLostLife = 0.0f;
+	public int extraTentaclesPerLostLife = 0;
+	public int extraHeadTentaclesPerLostLife = 0;
+
 	float period = 5.0f;
 	float amplitude = 5.0f;
 
@@ -40,6 +52,9 @@
 	int nbTentaclesDownMax = 100;
 
 	public int life = 3;
+
+	// Life at Start, used to count lost lives for the escalation.
+	int startLife;
 
 	State state;
 
@@ -48,6 +63,10 @@
 		// during the sinking animation does nothing.
 		if (p == Projectile.ProjectileType.MagneticArrow && c.name == "damage" && state == State.Wait) {
 			life--;
+			// Slots are only added while the kraken is alive; a dead kraken spawns nothing.
+			if (life > 0) {
+				Enrage();
+			}
 			SetHideState();
 			Utils.Instantiate("Prefabs/Effects/Particles/Explosion/magnetiteExplosionBurst", c.transform.position, Quaternion.identity);
 			// The story flag persists the defeat, and OnEnable destroys the kraken on any later
@@ -108,6 +127,7 @@
 	void Start () {
 		Debug.Log("Start");
 		anim = GetComponentInChildren<Animation>();
+		startLife = life;
 		tentacles = new List<GameObject>();
 		for (int i=0; i<maxTentacles; ++i) {
 			tentacles.Add(null);
@@ -146,6 +166,34 @@
 		return -1;
 	}
 
+	int LostLives () {
+		return Mathf.Max(0, startLife - life);
+	}
+
+	/// <summary>
+	/// Chance for one step to spawn a tentacle, from a per-second rate plus the bonus for each
+	/// lost life. A negative total is treated as no spawning.
+	/// </summary>
+	float SpawnChance (float rate) {
+		float total = Mathf.Max(0.0f, rate + LostLives() * spawnRateBonusPerLostLife);
+		return total * Time.deltaTime;
+	}
+
+	void AddTentacleSlots (List<GameObject> slots, int count) {
+		if (slots == null) { return; }
+		for (int i=0; i<count; ++i) {
+			slots.Add(null);
+		}
+	}
+
+	/// <summary>
+	/// Called after a life is lost: opens the extra tentacle slots configured per lost life.
+	/// </summary>
+	void Enrage () {
+		AddTentacleSlots(tentacles, extraTentaclesPerLostLife);
+		AddTentacleSlots(headTentacles, extraHeadTentaclesPerLostLife);
+	}
+
 	GameObject CreateTentacle (Vector3 pos, Tentacle.TentacleType type) {
 		// Spawns at height 0 under the given point.
 		GameObject newTentacle = Utils.Instantiate(tentacle, pos - pos.y*Vector3.up, Quaternion.identity);
@@ -185,9 +233,9 @@
 				playerState != MainCharacterControl.State.Stunned) {
 				float check = UnityEngine.Random.Range(0.0f, 1.0f);
 				int i = GetFreeTentacleIndex(tentacles);
-				// About 0.5 spawns per second on average. At a 0.02 s step the chance is 1% per
-				// step.
-				if (check < 0.5f*Time.deltaTime && i >= 0)  {
+				// About tentacleSpawnRate spawns per second on average, plus the bonus for each
+				// lost life. With the default 0.5 and a 0.02 s step the chance is 1% per step.
+				if (check < SpawnChance(tentacleSpawnRate) && i >= 0)  {
 					Debug.Log("tentacle");
 					Vector3 posTentacle = MasterManager.player.transform.position;
 					Vector2 offsetTent = UnityEngine.Random.insideUnitCircle * 20f;
@@ -204,7 +252,7 @@
 			int i = GetFreeTentacleIndex(headTentacles);
 			bool inGame = GameManager.GetGameState() == GameManager.GameState.Game
 					   && GameManager.GetInGameState() == GameManager.InGameState.Play;
-			if (life > 0 && inGame && check < 0.5f*Time.deltaTime && i >= 0)  {
+			if (life > 0 && inGame && check < SpawnChance(headTentacleSpawnRate) && i >= 0)  {
 				Debug.Log("tentacle");
 				Vector3 posTentacle = transform.position;
 				Vector2 offsetTent = UnityEngine.Random.insideUnitCircle * 50.0f;
